Before an update can be applied, the updater has to know whether the product's executables are closed. Today the settings object only answers "is anything running right now?", with a plain yes or no. Callers cannot tell which configured executable is still open, for example to show it to the user, and each caller has to build its own polling loop with its own timeout to wait for the product to close. The settings object should report which configured executables are running and offer a bounded, cancellable wait until all of them have exited.

IsProductRunning walks ProgramExePaths and returns true as soon as ProcessHelpers.IsRunning reports a match for one path. An empty list gives false. That short-circuit is right for a quick yes/no check, but it throws away the information a caller needs next. If the list holds an editor and a capture tool and only the capture tool is open, the answer is simply true. Nothing says which of the two is holding files locked.

The second gap is waiting. An updater has to wait for the product to close before it touches files. Today that means an ad-hoc loop around IsProductRunning. The updater tests already spin on IsProductRunning with a ten-second limit, which shows the pattern exists and that every caller invents its own version. A wait that lives next to the list of executables, with an explicit timeout and a way to abort it, belongs on this class. The class already owns ProgramExePaths and the IsRunning check.

I am adding two public methods. GetRunningExePaths returns the configured paths that currently have a running process, as an array, in the order they appear in ProgramExePaths. WaitForProductExit polls until that array is empty or the timeout runs out, and returns true or false accordingly. One overload takes only a timeout and uses a default poll interval of 250 milliseconds. The other takes a timeout, a poll interval and a CancellationToken. The default interval is a private static readonly TimeSpan. Because XmlSerializer ignores static fields and methods, the serialized Product element, and with it the stored format, stays exactly as it is.

I leave IsProductRunning alone. It stops at the first match, which is cheaper than asking about every path. Callers that only need the boolean, including the tests that pass it straight to SpinUntil as a Func<bool>, keep the same behaviour and the same number of IsRunning calls. I could rewrite it as "GetRunningExePaths().Length > 0", but that would query every path even when the first one already answers the question. I see no benefit in that.

GetRunningExePaths skips a path it has already checked, comparing case-insensitively with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. A list that names the same executable twice in different casing then reports it once and costs one IsRunning call instead of two. Null entries are not put through the set. They go to IsRunning just as IsProductRunning passes them, so both methods treat a stray null the same way. That is probably whatever ProcessHelpers does with it, and I am not adding a guard here.

The wait reads the list afresh on every poll rather than taking a snapshot at the start. ReadFromSettingsFile replaces the ProgramExePaths list object wholesale, and so may a reload triggered by the ProductName or CurrentVersion setters. Re-reading the property means each poll follows the instance's current list and never iterates a list that had been swapped out before that poll began.

For the timing I use Stopwatch, which comes from System.Diagnostics and is already imported. Each round checks first and then computes the remaining time as timeout minus elapsed. If nothing is running, the method returns true before looking at the clock. A product that is already closed therefore returns true even with a zero timeout. If something is running and no time is left, it returns false. Otherwise it sleeps for the smaller of the poll interval and the remaining time, so the last sleep does not overshoot the timeout by a whole interval.

The sleep goes through cancellationToken.WaitHandle.WaitOne(wait) rather than Thread.Sleep. When the token fires, WaitOne returns true straight away, and ThrowIfCancellationRequested raises OperationCanceledException. An updater UI can then let the user give up without waiting out the interval. CancellationToken.None has a wait handle that never signals, so the short overload behaves like a plain timed sleep. CancellationToken needs System.Threading, so that import comes with the change.

Argument checks are part of the wait's contract, not general defensiveness. A negative timeout has no sensible meaning here, so it throws ArgumentOutOfRangeException naming "timeout". I considered treating some negative value as infinite, but an updater that might wait forever on a product the user never closes is a trap. The caller can pass a large timeout if that is really wanted. A zero or negative poll interval would turn the loop into a busy spin, so it also throws ArgumentOutOfRangeException, naming "pollInterval".

For logging I follow the file's existing pattern of Logging.Info with String.Format and CultureInfo.InvariantCulture, prefixed with the class name. One line records the start of the wait with the product name and timeout. One records the success. When the wait gives up, one line lists the executables still running, joined with ", ", so a failed update can be traced to the program that blocked it. No exception is logged or swallowed. Cancellation and argument errors go to the caller as they are.

Here is a concrete case. Say ProgramExePaths holds the editor and the capture executable under the product's install folder, and only the capture tool is open. Today IsProductRunning returns true, and that is all a caller learns. With the new methods, GetRunningExePaths returns a one-element array holding the capture path. WaitForProductExit with a five-second timeout polls every 250 milliseconds. It returns true on the first poll after the capture tool exits. If the tool is still open at five seconds, it returns false and logs the capture path as still running.

A second case covers the edges. With an empty ProgramExePaths, GetRunningExePaths returns an empty array, and WaitForProductExit with TimeSpan.Zero returns true without sleeping. That matches IsProductRunning returning false for an empty list. If the editor path is listed twice, once in upper case, and the editor is running, GetRunningExePaths returns it once, using the first spelling in list order.

I am also adding a sentence to the header comment, so the class description mentions that it reports running executables and can wait for them to exit. Nothing else in the file changes. The constructors, the setters, the reload logic, the activation key handling and SaveToSettingsFile are untouched, and existing callers compile and behave as before.

Tests should pin several things down. GetRunningExePaths should return exactly the running subset, in list order, with duplicates collapsed regardless of case. WaitForProductExit should return true promptly once a launched process is killed and false when the timeout expires while it still runs. It should throw OperationCanceledException when the token is cancelled mid-wait. It should reject a negative timeout and a non-positive poll interval. One more test is worth having: with TimeSpan.Zero and nothing running, it should return true. That separates "already closed" from "timed out".

@@ -5,7 +5,9 @@
  * pair and reloads values from the store; a name change first creates defaults when the product is
  * not yet configured. The parameterless constructor, used for deserialization, sets a flag that
  * suppresses these reloads. Reading XML into a temporary instance therefore never recurses into
- * the store, and ReadFromSettingsFile copies that instance's values over.
+ * the store, and ReadFromSettingsFile copies that instance's values over. The instance can also
+ * report which of its configured executables are running and wait, with a timeout and optional
+ * cancellation, until all of them have exited, for example before an update is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Xml;
 using Utilities;
@@ -31,6 +34,11 @@
         /// ProductName and CurrentVersion setters skip logging, default creation and reloads.
         /// </summary>
         private bool _defaultConstruction;
+        /// <summary>
+        /// How often WaitForProductExit checks the executables when no interval is given. Static,
+        /// so it is never part of the serialized settings.
+        /// </summary>
+        private static readonly TimeSpan DefaultExitPollInterval = TimeSpan.FromMilliseconds(250);
 
         internal ProductSettingViewModel()
         {
@@ -109,6 +117,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the configured executable paths that currently have a running process, in the
+        /// order of ProgramExePaths. A path listed more than once, ignoring case, is checked and
+        /// reported only once. An empty array means the product is not running.
+        /// </summary>
+        public string[] GetRunningExePaths()
+        {
+            var running = new List<string>();
+            var checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string exePath in ProgramExePaths)
+            {
+                // Null entries are passed on as IsProductRunning passes them; only real paths
+                // take part in the duplicate check.
+                if (exePath != null && checkedPaths.Add(exePath) == false)
+                {
+                    continue;
+                }
+
+                if (ProcessHelpers.IsRunning(exePath))
+                {
+                    running.Add(exePath);
+                }
+            }
+            return running.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until none of the configured executables is running, checking at the default
+        /// interval. Returns true when the product has exited, false when the timeout ran out first.
+        /// </summary>
+        public bool WaitForProductExit(TimeSpan timeout)
+        {
+            return WaitForProductExit(timeout, DefaultExitPollInterval, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until none of the configured executables is running. The executables are checked
+        /// before any waiting, so a product that is already closed returns true even for a zero
+        /// timeout. Returns false when something is still running once the timeout has passed.
+        /// ProgramExePaths is read again on every check, so a reload during the wait is followed.
+        /// Throws OperationCanceledException when the token is cancelled while waiting.
+        /// </summary>
+        public bool WaitForProductExit(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
+
+            Logging.Info(String.Format(CultureInfo.InvariantCulture, "ProductSettingViewModel: WaitForProductExit: Product={0}, Timeout={1}", _productName, timeout));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] running = GetRunningExePaths();
+                if (running.Length == 0)
+                {
+                    Logging.Info(String.Format(CultureInfo.InvariantCulture, "ProductSettingViewModel: WaitForProductExit: Product={0} has exited", _productName));
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logging.Info(String.Format(CultureInfo.InvariantCulture, "ProductSettingViewModel: WaitForProductExit: Product={0} still running: {1}", _productName, string.Join(", ", running)));
+                    return false;
+                }
+
+                // Never sleep past the timeout; a cancelled token wakes the wait at once.
+                TimeSpan wait = remaining < pollInterval ? remaining : pollInterval;
+                if (cancellationToken.WaitHandle.WaitOne(wait))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1002: Change 'List<string>' in 'ProductSettingViewModel.ProgramExePaths' to use Collection<T>, ReadOnlyCollection<T> or KeyedCollection<K,V>"), SuppressMessage("Microsoft.Usage", "CA2227: Microsoft.Usage : Change 'ProductSettingViewModel.ProgramExePaths' to be read-only by removing the property setter.")]
         public List<string> ProgramExePaths { get; set; }
 
